The field-type mappings say which .NET type each kind of resource field holds, but nothing turns the text the service sends into a value of that type, or turns a value back into text for a search filter. Every caller that needs a typed value has to convert on its own. That invites culture-dependent number parsing, inconsistent handling of dates sent as millisecond stamps, and filter values that do not read back. I want one conversion in each direction per field kind, always culture-invariant, that agrees exactly with the advertised data type and round-trips for the scalar kinds.

Today ResourceFieldTypeEx answers three questions about a field kind: which filter operators apply, whether it is complex, and which .NET type its values take. GetDataType promises bool for Boolean, int, long and double for the numeric kinds, DateTimeOffset for DateTime and TimeSpan for TimeDiff. Nothing in the file keeps that promise, though. A value arriving from the service is text, and the type is only a description. The filter builder probably uses GetFilterOperators to offer operators and then needs to put a comparison value into the request as text. That conversion is missing too.

The cause is simply that the type knowledge sits here while the conversion, wherever it happens, sits elsewhere. Because the switch in GetDataType is the single place that decides which kind maps to which type, parsing and formatting belong next to it. If I keep them beside it, a new kind cannot get a data type without someone noticing it also needs a conversion.

I will add two extension methods on ResourceFieldType. One parses text into the data type. The other formats a value back into invariant text. Both use CultureInfo.InvariantCulture, so a machine set to a comma-decimal culture does not turn "1.5" into fifteen or refuse it outright. That requires importing System.Globalization.

For parsing, the kinds whose data type is string or object return the text unchanged. For String and Html this is correct by definition. For the complex kinds and Unknown, GetDataType already says object, and handing back the raw text is the only honest answer this file can give. It has no knowledge of how a Reference or ClosureInfo is shaped. I decide the pass-through by asking GetDataType instead of listing kinds again, so the two cannot drift apart. Null stays null. For every other kind I trim the text, and blank text gives null, because an empty value for an unset number or date should mean "no value", not a FormatException.

Dates need a decision. The service most likely sends date values as milliseconds since the Unix epoch, but a caller may also hold an ISO-style string. So a bare integer, optionally signed so that dates before 1970 work, is read as milliseconds from a UTC epoch. Anything else goes through DateTimeOffset.Parse with AssumeUniversal, so a string without an offset is not silently read as local time. For example, "86400000" today produces nothing at all. Afterwards it gives 1970-01-02 00:00:00 +00:00. The string "2024-03-01T10:00:00+02:00" gives a DateTimeOffset that keeps its +02:00 offset, which is exactly what the existing comment about DateTimeOffset is for. TimeDiff follows the same idea: a bare integer is taken as milliseconds, probably the same unit as the date stamps, and otherwise TimeSpan.Parse reads forms like "01:30:00".

The epoch is needed by both directions, so I keep it once as a private static readonly DateTimeOffset at the top of the class, built with TimeSpan.Zero. I build it by hand instead of calling DateTimeOffset.FromUnixTimeMilliseconds, so the code does not depend on the framework version having that helper.

Formatting is the inverse. Boolean becomes lowercase "true" or "false", where bool.ToString would give "True". Integer and Long go through Convert.ToInt64 and are printed invariantly. Double uses the "R" format so the value parses back exactly. DateTime accepts a DateTimeOffset directly. Anything else goes through Convert.ToDateTime and the DateTimeOffset constructor, which for an unspecified or local DateTime applies the local offset. Callers should therefore prefer DateTimeOffset. The stamp is computed from UtcTicks, so the original offset does not matter to the result. TimeDiff takes a TimeSpan or a number of milliseconds. Other kinds fall to Convert.ToString with the invariant culture. Null gives null.

I considered making the parser forgiving, returning null on malformed text or offering a try variant. I am not doing that here. The point is to have one strict definition per kind, and a silent null would hide bad data. The parse methods of the framework throw FormatException or OverflowException, and I document that on the method. A very large millisecond stamp will surface as ArgumentOutOfRangeException from AddMilliseconds, which is acceptable for nonsense input.

There are edge cases worth writing down. Dates and durations keep only whole milliseconds when formatted, because the tick difference is divided by TicksPerMillisecond with integer division, so sub-millisecond parts are dropped. Formatting an Integer through Convert.ToInt64 accepts a value larger than int, and that text then overflows when parsed back as Integer. Convert also rounds a double such as 2.7 to 3 for the integral kinds. Both follow from Convert's own rules, and I think they are reasonable for filter input. Boolean parsing relies on bool.Parse, which ignores case, so "TRUE" works.

Nothing existing changes behaviour. GetFilterOperators, IsComplexType and GetDataType keep every branch. The enum members and their names, which the converter persists in lowercase, stay exactly as they are. The lines that construct a ResourceFieldInfo or call GetFilterOperators compile and behave as before. I update the header comment so it describes the conversions. I also give GetDataType a summary saying that parsed values have its types. In the DateTime and TimeDiff cases I note the millisecond convention, so that someone reading only the type mapping learns about it.

Tests should pin down a few things. There should be a round trip for every scalar kind, including a negative date stamp and a double like 0.1. Blank text should give null for Integer, while blank text stays blank for String. An ISO date with an offset should keep that offset, and one without an offset should come back as UTC. FormatValue for Boolean should give lowercase text, and a DateTimeOffset at +02:00 should give the same stamp as its UTC equivalent. Text for Reference and Unknown should come back unchanged, and malformed numbers should throw FormatException.

@@ -3,8 +3,12 @@
  * search can use, to whether it is a complex type, and to the .NET type its values take. Each
  * mapping is a switch whose default branch catches every kind it does not list; for example,
  * Boolean gets the Default operators and Unknown gets object as its data type.
+ * It also converts values between the text the service exchanges and that .NET type, always
+ * with the invariant culture. Bare integers stand for milliseconds: since the Unix epoch (UTC)
+ * for DateTime, and as a duration for TimeDiff.
  */
 using System;
+using System.Globalization;
 using Evmeto.IntegrationModule.Discovery;
 
 namespace Evmeto.ServiceDeskPlus.Model
@@ -45,6 +49,8 @@
 
     public static class ResourceFieldTypeEx
     {
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         public static FilterOperator GetFilterOperators(this ResourceFieldType value)
         {
             switch (value)
@@ -84,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The .NET type of values of this kind. ParseValue returns instances of exactly this
+        /// type, or the raw text where it is object.
+        /// </summary>
         public static Type GetDataType(this ResourceFieldType value)
         {
             switch (value)
@@ -106,14 +116,102 @@
 
                 case ResourceFieldType.DateTime:
                     // DateTime maps to DateTimeOffset rather than DateTime, so a value keeps its
-                    // offset.
+                    // offset. Millisecond stamps parse with a zero offset.
                     return typeof(DateTimeOffset);
 
                 case ResourceFieldType.TimeDiff:
+                    // Bare integers are read and written as milliseconds.
                     return typeof(TimeSpan);
 
                 default:
                     return typeof(object);
+            }
+        }
+
+        /// <summary>
+        /// Converts text as the service sends it into a value of the type GetDataType returns
+        /// for this kind. Null gives null, and kinds whose data type is string or object get the
+        /// text back unchanged. For every other kind blank text gives null.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid value of this kind.</exception>
+        /// <exception cref="OverflowException">The number does not fit the data type.</exception>
+        public static object ParseValue(this ResourceFieldType value, string text)
+        {
+            var dataType = value.GetDataType();
+            if (text == null || dataType == typeof(string) || dataType == typeof(object))
+                return text;
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            switch (value)
+            {
+                case ResourceFieldType.Boolean:
+                    return bool.Parse(text);
+
+                case ResourceFieldType.Integer:
+                    return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+                case ResourceFieldType.Long:
+                    return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+                case ResourceFieldType.Double:
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                case ResourceFieldType.DateTime:
+                    long stamp;
+                    if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out stamp))
+                        return UnixEpoch.AddMilliseconds(stamp);
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+
+                case ResourceFieldType.TimeDiff:
+                    long milliseconds;
+                    if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds))
+                        return TimeSpan.FromMilliseconds(milliseconds);
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value of this kind into invariant text, as used for a filter value in a
+        /// search. The text reads back through ParseValue to an equal value, except that dates
+        /// and durations keep only whole milliseconds. Null gives null.
+        /// </summary>
+        public static string FormatValue(this ResourceFieldType value, object fieldValue)
+        {
+            if (fieldValue == null)
+                return null;
+
+            switch (value)
+            {
+                case ResourceFieldType.Boolean:
+                    return Convert.ToBoolean(fieldValue, CultureInfo.InvariantCulture) ? "true" : "false";
+
+                case ResourceFieldType.Integer:
+                case ResourceFieldType.Long:
+                    return Convert.ToInt64(fieldValue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+
+                case ResourceFieldType.Double:
+                    return Convert.ToDouble(fieldValue, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+
+                case ResourceFieldType.DateTime:
+                    var offset = fieldValue is DateTimeOffset
+                        ? (DateTimeOffset)fieldValue
+                        : new DateTimeOffset(Convert.ToDateTime(fieldValue, CultureInfo.InvariantCulture));
+                    return ((offset.UtcTicks - UnixEpoch.UtcTicks) / TimeSpan.TicksPerMillisecond).ToString(CultureInfo.InvariantCulture);
+
+                case ResourceFieldType.TimeDiff:
+                    var duration = fieldValue is TimeSpan
+                        ? (TimeSpan)fieldValue
+                        : TimeSpan.FromMilliseconds(Convert.ToDouble(fieldValue, CultureInfo.InvariantCulture));
+                    return (duration.Ticks / TimeSpan.TicksPerMillisecond).ToString(CultureInfo.InvariantCulture);
+
+                default:
+                    return Convert.ToString(fieldValue, CultureInfo.InvariantCulture);
             }
         }
     }
